The marker types Nari, Hunari, Sasi, DouneTeisei and Sairyo break the IComparable contract when CompareTo receives an object of some other type. Both the plain and the structural overload throw InvalidCastException from a cast, where IComparable asks for ArgumentException. Code that compares mixed objects and handles the documented ArgumentException misses this failure. All five types should reject a foreign argument with an ArgumentException that names the expected type. Null arguments, same-type comparisons and every other result must behave exactly as they do now.

Each of the five marker types has two non-generic comparison entry points. CompareTo(object) casts its argument straight to the marker type and hands it to the typed overload. CompareTo(object, IComparer) first does a cast whose result goes into a discard local, and then casts again inside the nullness checks. The comments beside these methods say what happens with an argument of a different type: the cast throws InvalidCastException before any comparison runs. For DouneTeisei the comment only says the discarded cast makes a wrong-typed argument throw.

That exception is the problem. IComparable.CompareTo(object) is documented to throw ArgumentException when the argument is not the same type as the instance, and the framework's own types follow that rule. Int32, for example, says "Object must be of type Int32." Code that compares heterogeneous values through IComparable or IStructuralComparable and guards against a type mismatch will catch ArgumentException. With these markers it gets an InvalidCastException it does not expect. The cast failure is an accident of how the method is written. It says nothing about what went wrong.

Take two concrete calls today. Nari.CompareTo("x") reaches (Nari)obj and throws InvalidCastException. Hunari.Instance.CompareTo((object)Sasi.Instance, comparer) hits the discarded cast on its first line and throws InvalidCastException too. After the fix, the first call throws ArgumentException with the message "Object must be of type Nari." and ParamName "obj". The second throws the same kind of exception, saying the object must be of type Hunari.

The valid inputs must not change at all. Hunari.Instance.CompareTo((object)null) still returns 1. Hunari.Instance.CompareTo((object)Hunari.Instance) still returns 0. The structural overload keeps returning 1 for null and 0 for any instance of its own type. The typed CompareTo overloads, Equals, GetHashCode, Tag and the formatting members are untouched.

For the fix itself, each object-taking overload gets a type test before any cast. If obj is non-null and not the expected type, the method throws. Null is let through explicitly, because the current nullness branches give null its place in the ordering and that must stay. Once the test has run, the remaining casts in the structural overload can only see null or a correct instance, so they cannot fail. The discarded cast has no job left after that. Its only effect was to throw early, so I drop it rather than keep a second line of defence that can no longer fire.

The same exception is needed in ten places across five classes, so I build it once. A private static method on ModelCommonUtil takes the offending object and the expected Type, and returns an ArgumentException with the BCL-style message and "obj" as the parameter name. The nested classes can call a private member of their enclosing class, so nothing needs to widen. Returning the exception and letting each call site throw it keeps the control flow plain: the compiler and the reader both see a throw statement at the point of failure. I give the method a specific name, because ModelCommonUtil is spread over several partial files and a generic name could clash with a member declared elsewhere.

I considered converting with `as` and throwing when the result is null but obj was not. That does the same work, but it would force me to restructure the nullness branches of the structural overload. The explicit `is` test in front of the existing body leaves those branches exactly as they are, which is easier to check against the current behaviour. I also considered catching InvalidCastException and rethrowing. That uses exceptions for control flow in what should be a cheap comparison, so I rejected it.

PmSaisyuCase has no comparison members in this file; its equality and ordering live in another partial, probably the one that also holds FasCase. That code seems to use the same bare cast in CompareTo(object). This fix covers the five types whose comparison is written here. The sibling partial probably needs the same treatment separately, but I will not reach into it from this file. The header comment does not mention the exception type, so it stays accurate. The per-method comments do describe InvalidCastException, and those must be rewritten because they would become false. That includes the DouneTeisei comment, which speaks of the discarded cast that no longer exists.

Callers elsewhere in the program use these types as FSharpChoice payloads, for example Subject<FSharpChoice<Sasi, Nari>> and Subject<FSharpChoice<DouneTeisei, Nari>>, and they reach the shared instances through Instance. Those paths compare values of matching types or never compare at all, so they see no difference. The only observable change is the exception type and message for a mismatched argument. It is probably not caught anywhere as InvalidCastException, but that is worth a search before merging. When the generic Array.Sort or List.Sort runs a comparison that throws, it wraps the failure in InvalidOperationException, so sorting code sees the same outer exception either way.

One edge case is an argument whose static type is object but which holds a marker of the right type. The `is` test accepts it, and the existing casts then behave as before. Another is a subclass, which cannot exist because every marker is sealed, so the `is` test is an exact type match in practice. A boxed null is just null, so it keeps its current result of 1 rather than throwing. The `this != null` branches are unreachable on an instance method, but I leave them alone because they do not affect the fix.

Tests should pin down several things for each of the five types. CompareTo(object) with a string or with another marker type throws ArgumentException, with ParamName "obj" and a message naming the expected type. CompareTo(object, IComparer) does the same, and no InvalidCastException escapes from either overload. CompareTo(null) in both forms returns 1. Comparing Instance with itself or with a separately constructed instance, inside the assembly, returns 0 through both object-taking overloads. A short test that sorts a non-generic array of mixed markers can confirm the thrown exception's type where the framework does not wrap it.

The work is six changes in total. The first is the shared exception builder at the top of ModelCommonUtil. The other five are one paired change per marker type covering its two object-taking CompareTo overloads, each with its comments updated to match the new behaviour.

@@ -16,6 +16,14 @@
 
 namespace MELSALIN.Model {
   public static partial class ModelCommonUtil {
+    /// <summary>
+    /// Builds the exception the marker types throw when CompareTo receives an object of another
+    /// type. IComparable asks for ArgumentException in that case, not InvalidCastException.
+    /// </summary>
+    private static ArgumentException MarkerCompareTypeMismatch(object obj, Type expected) {
+      return new ArgumentException("Object must be of type " + expected.Name + ".", nameof(obj));
+    }
+
     public sealed partial class Nari : IEquatable<Nari>, IStructuralEquatable, IComparable<Nari>, IComparable, IStructuralComparable {
       /// <summary>
       /// Tag returns 0 for every Nari, so code that branches on the case tag only ever sees one
@@ -61,8 +69,10 @@
       }
 
       public int CompareTo(object obj) {
-        // The cast lets null through, which then yields 1, but an object of any other type throws
-        // InvalidCastException here.
+        // Null passes through and then yields 1, but an object of any other type is rejected with
+        // ArgumentException, as IComparable requires, before the cast is attempted.
+        if (obj != null && !(obj is ModelCommonUtil.Nari))
+          throw ModelCommonUtil.MarkerCompareTypeMismatch(obj, typeof(ModelCommonUtil.Nari));
         return this.CompareTo((Nari)obj);
       }
 
@@ -70,9 +80,10 @@
       /// comp is never consulted because there is nothing to compare beyond nullness.
       /// </summary>
       public int CompareTo(object obj, IComparer comp) {
-        // The result of this cast is discarded, but the cast still throws InvalidCastException for
-        // a non-Nari argument before any comparison runs.
-        ModelCommonUtil.Nari _ = (ModelCommonUtil.Nari)obj;
+        // A non-Nari argument is rejected with ArgumentException before any comparison runs, so
+        // the casts below only ever see null or a Nari.
+        if (obj != null && !(obj is ModelCommonUtil.Nari))
+          throw ModelCommonUtil.MarkerCompareTypeMismatch(obj, typeof(ModelCommonUtil.Nari));
         if (this != null) {
           if ((object)(ModelCommonUtil.Nari)obj == null)
             return 1;
@@ -199,15 +210,17 @@
       }
 
       public int CompareTo(object obj) {
-        // Null passes through this cast and yields 1, while an argument of a different type throws
-        // InvalidCastException.
+        // Null passes through and yields 1, while an argument of a different type is rejected with
+        // ArgumentException before the cast.
+        if (obj != null && !(obj is ModelCommonUtil.Hunari))
+          throw ModelCommonUtil.MarkerCompareTypeMismatch(obj, typeof(ModelCommonUtil.Hunari));
         return this.CompareTo((Hunari)obj);
       }
 
       public int CompareTo(object obj, IComparer comp) {
-        // The unused cast still rejects a non-Hunari argument with InvalidCastException, and comp
-        // is ignored.
-        ModelCommonUtil.Hunari _ = (ModelCommonUtil.Hunari)obj;
+        // A non-Hunari argument is rejected with ArgumentException up front, and comp is ignored.
+        if (obj != null && !(obj is ModelCommonUtil.Hunari))
+          throw ModelCommonUtil.MarkerCompareTypeMismatch(obj, typeof(ModelCommonUtil.Hunari));
         if (this != null) {
           if ((object)(ModelCommonUtil.Hunari)obj == null)
             return 1;
@@ -323,12 +336,15 @@
       }
 
       public int CompareTo(object obj) {
-        // Throws InvalidCastException for a non-Sasi argument; null goes on to return 1.
+        // Throws ArgumentException for a non-Sasi argument; null goes on to return 1.
+        if (obj != null && !(obj is ModelCommonUtil.Sasi))
+          throw ModelCommonUtil.MarkerCompareTypeMismatch(obj, typeof(ModelCommonUtil.Sasi));
         return this.CompareTo((Sasi)obj);
       }
 
       public int CompareTo(object obj, IComparer comp) {
-        ModelCommonUtil.Sasi _ = (ModelCommonUtil.Sasi)obj;
+        if (obj != null && !(obj is ModelCommonUtil.Sasi))
+          throw ModelCommonUtil.MarkerCompareTypeMismatch(obj, typeof(ModelCommonUtil.Sasi));
         if (this != null) {
           if ((object)(ModelCommonUtil.Sasi)obj == null)
             return 1;
@@ -438,12 +454,15 @@
       }
 
       public int CompareTo(object obj) {
+        if (obj != null && !(obj is ModelCommonUtil.DouneTeisei))
+          throw ModelCommonUtil.MarkerCompareTypeMismatch(obj, typeof(ModelCommonUtil.DouneTeisei));
         return this.CompareTo((DouneTeisei)obj);
       }
 
       public int CompareTo(object obj, IComparer comp) {
-        // The discarded cast makes a wrong-typed argument throw before the nullness checks run.
-        ModelCommonUtil.DouneTeisei _ = (ModelCommonUtil.DouneTeisei)obj;
+        // A wrong-typed argument throws ArgumentException before the nullness checks run.
+        if (obj != null && !(obj is ModelCommonUtil.DouneTeisei))
+          throw ModelCommonUtil.MarkerCompareTypeMismatch(obj, typeof(ModelCommonUtil.DouneTeisei));
         if (this != null) {
           if ((object)(ModelCommonUtil.DouneTeisei)obj == null)
             return 1;
@@ -553,12 +572,15 @@
       }
 
       public int CompareTo(object obj) {
-        // A non-Sairyo argument throws InvalidCastException at this cast.
+        // A non-Sairyo argument throws ArgumentException before the cast is attempted.
+        if (obj != null && !(obj is ModelCommonUtil.Sairyo))
+          throw ModelCommonUtil.MarkerCompareTypeMismatch(obj, typeof(ModelCommonUtil.Sairyo));
         return this.CompareTo((Sairyo)obj);
       }
 
       public int CompareTo(object obj, IComparer comp) {
-        ModelCommonUtil.Sairyo _ = (ModelCommonUtil.Sairyo)obj;
+        if (obj != null && !(obj is ModelCommonUtil.Sairyo))
+          throw ModelCommonUtil.MarkerCompareTypeMismatch(obj, typeof(ModelCommonUtil.Sairyo));
         if (this != null) {
           if ((object)(ModelCommonUtil.Sairyo)obj == null)
             return 1;
